Reading derived attribute values puts every requested item ID into one @itemIds filter list, so a large set of items means one equally large statement per attribute. Whoever creates the query has no way to bound that.

Let them set a maximum number of item IDs per statement. When more items are requested, each attribute should be read in several smaller statements, and the caller should still receive one combined result covering all items. A maximum below one should be rejected with an argument exception. Creating the query without a maximum must behave as it does now.

Today ExecuteQuery takes all the item IDs it is given, joins them with commas into the @itemIds parameter and sends the attribute's SQL with that one string. Ask does this once for each attribute, always with the full queryContext.ItemIdList. The size of each statement's filter list is therefore decided entirely by how many items the caller asks about, and nothing between the context and the parameter can limit it.

That is acceptable for small requests, but it gives an installation no control over large ones. A long filter list probably costs the database more to expand and match, and the right ceiling depends on the SQL behind each derived attribute and on the server it runs on. I cannot pick a good number from this code, so I make the ceiling something the creator of the query chooses and do not impose one on everybody.

The constructor is the natural home for the setting. The existing constructor takes only an IDatabase, and this limit is also about how the query talks to the database, not about which items or attributes are wanted. Putting it on MacCurrentItemAttributesQueryContext would mean changing a type defined elsewhere and mixing a tuning value into the request. I keep the one-argument constructor with its signature and have it delegate to a two-argument one with int.MaxValue, which no list can exceed.

A separate constructor is preferable to an optional parameter on the present one, because code that is already compiled against the single-argument form, or that finds it by reflection, keeps working. If instances are built by a dependency container, it should still be checked that the container keeps choosing the constructor with only the database, since it probably has nothing to supply for an int.

The limit has to be at least one. Zero would leave the splitting loop advancing by nothing and never finishing, and a negative value has no meaning at all. I reject both when the query is created, with an ArgumentOutOfRangeException that carries the offending value, so the mistake surfaces where it is made and not on the first large request.

The splitting itself happens once, in Ask, before the attributes are walked. The alternative is to let ExecuteQuery cut up the list on its own, but then the same work is repeated for every attribute for no gain. With SplitIntoBatches producing the batches up front, every attribute reads exactly the same groups of IDs, in the order the context lists them. MergeResults still receives the complete ItemIdList, so the final layout is driven by all requested items and not by any one batch.

Take five items with the IDs A, B, C, D and E and one attribute. Under the present lines the SQL runs once with @itemIds set to "A,B,C,D,E". With a limit of 2 it runs three times, with "A,B", then "C,D", then "E". With a limit of 5 or more, or with the old constructor, it runs once with "A,B,C,D,E", exactly as before.

The empty list needs some care. Right now an empty ItemIdList combined with at least one attribute still executes the SQL, with an empty string as the parameter. A plain chunking loop would produce no chunks and silently skip that call. I therefore treat any list that fits within the limit as a single batch, including a list with nothing in it, and the statement runs once with "" whether or not a limit is set. The same shortcut keeps the int.MaxValue default away from the loop altogether.

Values from the separate runs have to end up together. ExecuteQuery now owns the itemsValues dictionary and hands it to ReadBatch for each batch, so every run adds to the same map and a single ItemAttributeValues comes out per attribute. ReadBatch holds the parameter building and the row reading that ExecuteQuery does at present. I prefer this to returning one partial result per batch, since partial results would carry the same attribute name several times and would then need a merging step of their own.

One consequence deserves a mention in the constructor's documentation. If an attribute's SQL computes something across the whole list, for example a ranking among all the requested items, splitting the list changes what it sees. SQL that derives each row from its own item is unaffected. The attribute definitions live elsewhere and I expect them to be of the per-item kind, but that still has to be checked before a limit is switched on for a given installation. As the limit is opt-in, nobody meets this without asking for it.

Separate statements also mean that data can change between one batch and the next. This is not a new kind of exposure, because each attribute already runs its own statement and two attributes of the same item can be read at different moments. A smaller limit also means more round trips: five items with a limit of 1 and three attributes cost fifteen statements where three are enough now. That trade belongs to whoever sets the number.

Tests should record the @itemIds strings sent through a fake database. The cases worth pinning are the old constructor with several items giving one statement, five items with a limit of 2 giving the three strings above, four items with a limit of 2 giving two strings and no empty third one, and an empty list giving one statement with "". Another case should return rows from different batches and confirm that every item's values appear in the one result. Limits of 0 and -1 should both throw at construction, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Reads derived attribute values for a batch of items. Each entry in AttributesToCollect runs its
- * own SQL with the item IDs as the @itemIds filter list. ExecuteQuery gathers one attribute's
+ * own SQL with the item IDs as the @itemIds filter list, spread over several runs when the query
+ * is created with a limit on the IDs per run. ExecuteQuery gathers one attribute's
  * values per item, and GetValue converts each column to the attribute's CLR type. MergeResults
  * lays the results out as item ID to attribute name to a case-insensitive set of values.
  */
@@ -19,10 +20,30 @@
         IQuery<MacCurrentItemAttributesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>
     {
         private readonly IDatabase _database;
+        private readonly int _maxItemsPerQuery;
         
         public MacCurrentItemAttributesQuery(IDatabase database)
-        {
+            : this(database, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many item IDs go into one @itemIds filter list. A longer list is read in
+        /// several runs of each attribute's SQL, so that SQL must derive every row from its own
+        /// item and not from the list as a whole.
+        /// </summary>
+        public MacCurrentItemAttributesQuery(IDatabase database, int maxItemsPerQuery)
+        {
+            if (maxItemsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxItemsPerQuery),
+                    maxItemsPerQuery,
+                    "At least one item ID must be allowed per query.");
+            }
+
             _database = database;
+            _maxItemsPerQuery = maxItemsPerQuery;
         }
         
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentItemAttributesQueryContext queryContext)
@@ -41,7 +62,31 @@
                     new Dictionary<string, IReadOnlyDictionary<string, object>>());
             }
 
-            return MergeResults(attributesToCollect.Select(d => ExecuteQuery(d.Key, d.Value, queryContext.ItemIdList)).ToList(), queryContext.ItemIdList);
+            var itemIdBatches = SplitIntoBatches(queryContext.ItemIdList);
+
+            return MergeResults(attributesToCollect.Select(d => ExecuteQuery(d.Key, d.Value, itemIdBatches)).ToList(), queryContext.ItemIdList);
+        }
+
+        /// <summary>
+        /// Cuts the item IDs into batches of at most _maxItemsPerQuery, keeping their order. A list
+        /// that fits the limit stays one batch, even when it is empty, so the SQL still runs once.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<string>> SplitIntoBatches(IEnumerable<string> itemsId)
+        {
+            var allItemIds = itemsId.ToList();
+            if (allItemIds.Count <= _maxItemsPerQuery)
+            {
+                return new List<IReadOnlyList<string>> { allItemIds };
+            }
+
+            var batches = new List<IReadOnlyList<string>>();
+            for (var start = 0; start < allItemIds.Count; start += _maxItemsPerQuery)
+            {
+                var batchSize = Math.Min(_maxItemsPerQuery, allItemIds.Count - start);
+                batches.Add(allItemIds.GetRange(start, batchSize));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -85,20 +130,37 @@
         }
 
         /// <summary>
-        /// The SQL must return a $itemId$ column and the column named by SelectedProperty. Rows for
-        /// the same item collect into one set, so a repeated value counts once.
+        /// Runs the attribute's SQL once per batch of item IDs and gathers the rows of all runs
+        /// into one map.
         /// </summary>
         private ItemAttributeValues ExecuteQuery(
             string derivedAttributeName,
             MacDerivedAttributeInfo derivedAttributeInfo,
-            IEnumerable<string> itemsId)
+            IReadOnlyList<IReadOnlyList<string>> itemIdBatches)
         {
             Dictionary<string, ISet<object>> itemsValues = new Dictionary<string, ISet<object>>();
+            foreach (var itemIdBatch in itemIdBatches)
+            {
+                ReadBatch(derivedAttributeInfo, itemIdBatch, itemsValues);
+            }
+
+            return new ItemAttributeValues(derivedAttributeName, itemsValues);
+        }
+
+        /// <summary>
+        /// The SQL must return a $itemId$ column and the column named by SelectedProperty. Rows for
+        /// the same item collect into one set, so a repeated value counts once.
+        /// </summary>
+        private void ReadBatch(
+            MacDerivedAttributeInfo derivedAttributeInfo,
+            IReadOnlyList<string> itemIdBatch,
+            IDictionary<string, ISet<object>> itemsValues)
+        {
             InnovatorDBCommandParameterCollection commandParameters =
                 new InnovatorDBCommandParameterCollection
                 {
                     {"@itemIds", InnovatorDataType.filter_list_,
-                        string.Join(",", itemsId.ToList())}
+                        string.Join(",", itemIdBatch)}
                 };
             InnovatorDataSet set = _database.InnDatabase.ExecuteSelectCommand(
                 derivedAttributeInfo.Sql,
@@ -124,8 +186,6 @@
                     itemsValues.Add(itemId, new HashSet<object> { value });
                 }
             }
-            
-            return new ItemAttributeValues(derivedAttributeName, itemsValues);
         }
         
         private static object GetValue(IInnovatorDataSet resultDataSet, string propName, Type type)
